When an alternative of an algorithmic order rule does not apply, the pattern only answers NoMatch. The caller cannot learn which parameters stand in the way, so a trader can be told that a combination is wrong but not what to fill in or clear. A pattern should also be able to tell, for a given list of specified ids, which required parameters are missing and which specified parameters must be absent. Both answers should cover every failing condition, name each id once and follow condition order. Validation results and default values must stay as they are.

A pattern holds conditions, and each one says that a parameter must be present (Usage true) or absent (Usage false) among the specified ids. Validate walks those conditions and returns NoMatch as soon as one of them fails. That suffices to choose between alternatives, but it drops the one thing a user would want next, namely which parameter caused the failure.

The cause is in the shape of the answer. The comparison between Contains and Usage knows both the id and the direction of the mismatch at the moment it fails, yet only an enum value leaves the method. GetDefaultValue makes the same comparison and returns null on a mismatch, which says even less, because a matching pattern without a default for that id gives null too.

The documented example shows the gap. With 5 required and 7 absent with default "X", the specified list [5,7] gives NoMatch today and nothing more. The list [7] also gives NoMatch, although two things are wrong there: 5 is missing and 7 should not be set. Validate leaves at the first failing condition, so if 5 comes first, the problem with 7 is never even looked at.

I want two questions on the pattern: which required ids are missing, and which specified ids are unwanted. I call them GetMissingParameters and GetUnwantedParameters. For [5,7] the first returns an empty list and the second returns 7. For [7] they return 5 and 7 respectively. For [5] both are empty, which agrees with the MatchWithDefault that Validate gives for that list.

I considered a single list of failing ids, but the caller would then have to work out the direction by checking each id against its own input again. Missing and unwanted call for opposite actions, filling in a field or clearing it, so separate answers fit the use better. Changing what Validate returns is worse still, since its result is what existing callers branch on, and the early exit is right for a plain yes or no.

Both questions are the same walk with a different Usage, so one private method, GetUnmetParameters, does the work and takes the wanted usage as an argument. It skips conditions of the other kind and those that hold, and collects the ids of the rest. Unlike Validate it does not stop early, because the point is to name everything that stands in the way in a single pass.

That walk would be a third copy of the comparison between presence and Usage. If the copies ever drifted apart, a pattern could report NoMatch while listing nothing, or list an id for a pattern that matches. I therefore move the test into a small static IsSatisfied and have Validate and GetDefaultValue call it as well. It compares with equality and the callers negate it, which gives exactly the outcome of the present inequality, so both methods keep their results.

Several conditions can name the same parameter, and the comment on GetDefaultValue already allows for that. A repeated id would be noise in a message, so each id goes into the result once, at the position of its first failing condition. A linear Contains on the result list is fine here, because a pattern probably has only a handful of conditions. The lists are built afresh on each call, so a caller may alter one without affecting the pattern.

Contradictory conditions are worth a thought. If 5 is both required and forbidden, the pattern can never match: an empty input gives 5 as missing, and [5] gives 5 as unwanted. In either case at least one list has an entry, as it should. A null condition list gives two empty lists, which is consistent with Validate skipping its condition check in that case.

AlgorithmicOrderLoader builds patterns from a pattern info and a condition list, and construction is not touched, so that call goes on working. Code that holds a pattern through an interface will probably need the two methods declared there before it can use them. That still has to be checked and is a separate step. The comments need some care too: the header should mention the new answers, and the remark about presence differing from Usage belongs with the shared test now.

A test should pin the three inputs above against both lists, plus a pattern with two conditions on one missing id, where the id appears once. The most valuable check is the invariant: across a few condition sets and inputs, both lists are empty exactly when Validate returns something other than NoMatch. I would also keep assertions that [5] still yields MatchWithDefault and the default "X" for 7, while [5,7] still yields NoMatch and null, since those two methods now go through the shared test.

@@ -3,7 +3,8 @@
  * parameter must be present (Usage true) or absent (Usage false) among the specified ids. Validate
  * and GetDefaultValue both require every condition to hold before reporting anything. For example,
  * with conditions {5 required, 7 absent with default "X"}, the specified list [5] gives
- * MatchWithDefault, and [5,7] gives NoMatch.
+ * MatchWithDefault, and [5,7] gives NoMatch. GetMissingParameters and GetUnwantedParameters name
+ * the ids behind a NoMatch: for [5,7] nothing is missing and 7 is unwanted.
  */
 using System.Collections.Generic;
 using Dalneza.Mits2.Communication.Clients.AlgorithmicOrders;
@@ -41,6 +42,10 @@
 
 		public int RuleId => this._pattern.RuleId;
 
+		/// <summary>
+		/// Only tells whether the pattern matches. GetMissingParameters and GetUnwantedParameters
+		/// tell which parameters stand in the way of a match.
+		/// </summary>
 		public AlgorithmicOrderRuleResult Validate(IList<int> specifiedParameterIds)
 		{
 			bool flag = false;
@@ -48,9 +53,8 @@
 			{
 				foreach (AlgorithmicOrderParameterConditionInfo algorithmicOrderParameterConditionInfo in this._conditions)
 				{
-					// The condition fails when presence differs from Usage, and one failing
-					// condition ends the check immediately.
-					if (specifiedParameterIds.Contains(algorithmicOrderParameterConditionInfo.ParameterId) != algorithmicOrderParameterConditionInfo.Usage)
+					// One failing condition ends the check immediately.
+					if (!IsSatisfied(algorithmicOrderParameterConditionInfo, specifiedParameterIds))
 					{
 						return AlgorithmicOrderRuleResult.NoMatch;
 					}
@@ -70,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Lists the ids that must be present but are not specified, each once and in condition
+		/// order. This list and that of GetUnwantedParameters are both empty exactly when Validate
+		/// does not return NoMatch.
+		/// </summary>
+		public IList<int> GetMissingParameters(IList<int> specifiedParameterIds)
+		{
+			return this.GetUnmetParameters(specifiedParameterIds, true);
+		}
+
+		/// <summary>
+		/// Lists the ids that must be absent but are specified, each once and in condition order.
+		/// </summary>
+		public IList<int> GetUnwantedParameters(IList<int> specifiedParameterIds)
+		{
+			return this.GetUnmetParameters(specifiedParameterIds, false);
+		}
+
+		/// <summary>
 		/// Returns the default belonging to paramId only if the whole pattern matches. If several
 		/// conditions name paramId, the last one wins. A mismatch found after the default was
 		/// recorded still returns null, because every condition is checked.
@@ -81,7 +103,7 @@
 				string result = null;
 				foreach (AlgorithmicOrderParameterConditionInfo algorithmicOrderParameterConditionInfo in this._conditions)
 				{
-					if (specifiedParameterIds.Contains(algorithmicOrderParameterConditionInfo.ParameterId) != algorithmicOrderParameterConditionInfo.Usage)
+					if (!IsSatisfied(algorithmicOrderParameterConditionInfo, specifiedParameterIds))
 					{
 						return null;
 					}
@@ -94,5 +116,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the ids of all failing conditions with the given usage, without stopping at the
+		/// first one.
+		/// </summary>
+		private IList<int> GetUnmetParameters(IList<int> specifiedParameterIds, bool usage)
+		{
+			List<int> unmetIds = new List<int>();
+			if (this._conditions != null)
+			{
+				foreach (AlgorithmicOrderParameterConditionInfo algorithmicOrderParameterConditionInfo in this._conditions)
+				{
+					if (algorithmicOrderParameterConditionInfo.Usage != usage || IsSatisfied(algorithmicOrderParameterConditionInfo, specifiedParameterIds))
+					{
+						continue;
+					}
+					// Several conditions may name the same parameter.
+					if (!unmetIds.Contains(algorithmicOrderParameterConditionInfo.ParameterId))
+					{
+						unmetIds.Add(algorithmicOrderParameterConditionInfo.ParameterId);
+					}
+				}
+			}
+			return unmetIds;
+		}
+
+		// A condition holds when the presence of its parameter equals Usage.
+		private static bool IsSatisfied(AlgorithmicOrderParameterConditionInfo condition, IList<int> specifiedParameterIds)
+		{
+			return specifiedParameterIds.Contains(condition.ParameterId) == condition.Usage;
+		}
 	}
 }
